The balance sheet tests enter each amount on the 4頁 screens only once and expect the start-of-year difference to be 0. A line that is never calculated would pass that check too. Nothing covers a user typing over an amount, and the end-of-year liabilities total is not checked at all, although 1頁's income should flow into it. Please extend the tests for 一般, 不動産 and 農業 so that corrected amounts must move the totals, an unbalanced start must show a difference, and the end total must include the income. Every existing check must stay.

The existing screen test types amounts on each 4頁, then compares `2_25`, `3_25` and `5_25` with the expected totals and `5_26` with 0. Each cell that feeds a total gets its amount once, so the test shows that a total is built, but not that it is rebuilt when the user changes their mind. Correcting an amount is ordinary use of a tax form, and a calculation that adds the new amount without taking the old one out would pass today.

The `5_26` check has a weakness of its own. It runs only when `2_25` and `5_25` are both 150000, and the expected value is 0. Zero is probably also what a field holds when nothing has ever calculated it, so the check cannot tell a working difference line from a dead one. To mean something, it needs a partner that looks at the same field while the two sides disagree.

That moment already exists in the test. Once 100000 is in `2_1`, the start assets come to 150000, while the liabilities still lack the 70000 of 元入金 and stand at 80000. I assert there that `5_26` is not 0. Under the present lines a `5_26` stuck at 0 passes from beginning to end; with the new assertion it fails right after the first typed amount, on whichever of the three forms has the fault.

I use `Assert.NotEqual` and not a figure such as 70000, because I infer the meaning of `5_26` from the balanced case and do not know which side is subtracted from which. That it is the start difference is probable, given that the test sets it beside two equal totals, but the sign still has to be checked in the calculation. If the sign turns out to be fixed by the form, the assertion can be tightened later.

The three totals and the difference are now needed at several moments, so I collect them in one helper, `AssertTotals`. It takes the expected start assets, end assets and start liabilities, and it chooses the `5_26` check from whether the first and last of these agree. The existing test calls it with 150000, 235000 and 150000, which makes the same four comparisons as before, including the 0. The two `GetCell` checks stay where they are.

Corrections get a test of their own, because the existing one also follows Tab and Shift+Tab, and a failure should say which behaviour broke. On each form it starts with a liability of 80000 and types 100000 into `2_1`, 200000 into `3_24` and 20000 into `5_23`, so the start balances at 100000 on both sides. Then `2_1` is typed over with 130000. A calculation that accumulates would give 230000 in `2_25`, and one that ignores the second entry would give 100000; the test demands 130000, with the other two totals unmoved and `5_26` no longer 0.

After that, `3_24` goes down from 200000 to 90000 and `5_23` goes up from 20000 to 50000. I want one correction downwards, since a total that only ever grows is a plausible fault that raised amounts would not reveal. The final expectation is 130000, 90000 and 130000, so `5_26` has to return to 0. This covers both directions of the difference line, from balanced to unbalanced and back. All the entries go through the `Type` helper, so they take the same path through the editor and Tab as the amounts in the existing test.

The income test has a similar gap. It checks that `6_24` takes 500000, 600000 and 700000 from the other pages and stops there. The line is of use on a balance sheet only if the end total in its column includes it, and that total is never read. By analogy with `5_25` this should be `6_25`; that is my inference from the numbering, and the calculation should confirm it. I place a liability of 40000 in `6_1` before the screens open, so the expected totals are 540000, 640000 and 740000. Without that liability, a `6_25` that merely copied `6_24` would pass.

I then change the three incomes to 450000, 650000 and 720000 and compare both lines again. The comment in that test says the cells are 上書計算, so the calculation should overwrite what it set earlier. A single pass cannot show this, because a cell that accepts only its first calculated value would look the same. With the second pass such a cell would still hold 500000 where 450000 is expected. The totals must follow to 490000, 690000 and 760000, which pins the step from `6_24` to `6_25` as well.

I leave 元入金 out of the income test, because I do not know whether the start amount is carried to the end column, and an expected total should not depend on that. For the same reason `AssertTotals` does not read `6_25`. The class summary gains the corrected amounts and the end total, so that it still describes what the tests cover. Nothing outside the tests changes; if one of the new expectations fails, it points either to a real fault or to one of the two inferences about `5_26` and `6_25`.

@@ -7,7 +7,7 @@
 
 namespace JalvaTia.Tests
 {
-    /// <summary>青色決算書 4頁 貸借対照表: 一般 (KOA214), 不動産 (KOA224) and 農業 (KOA244, section 4) lay the rows their calculation sums, typed on the screen they give the totals, and 6_24 takes 1頁's income.</summary>
+    /// <summary>青色決算書 4頁 貸借対照表: 一般 (KOA214), 不動産 (KOA224) and 農業 (KOA244, section 4) lay the rows their calculation sums, typed on the screen they give the totals, typed over they move them, and 6_24 takes 1頁's income into the end total 6_25.</summary>
     public class BalanceSheetTests
     {
         private static readonly string[] Prefixes = { "KOA214_T_1_", "KOA224_T_1_", "KOA244_T_4_" };
@@ -28,6 +28,16 @@
             f.Refresh();
             Application.DoEvents();
             return f;
+        }
+
+        /// <summary>The totals of the 4頁 t_: assets at the start and the end, liabilities at the start; 5_26 is 0 only when the start balances.</summary>
+        private static void AssertTotals(DataManager D, string t_, decimal startAssets_, decimal endAssets_, decimal startLiabilities_)
+        {
+            Assert.Equal(startAssets_, D[t_ + "2_25"].C);
+            Assert.Equal(endAssets_, D[t_ + "3_25"].C);
+            Assert.Equal(startLiabilities_, D[t_ + "5_25"].C);
+            if (startAssets_ == startLiabilities_) Assert.Equal(0M, D[t_ + "5_26"].C);
+            else Assert.NotEqual(0M, D[t_ + "5_26"].C);
         }
 
         /// <summary>Types text_ into the cell fno_ on the screen and leaves it with Tab; returns the field Tab went to.</summary>
@@ -57,18 +67,44 @@
                 {
                     Row row = form.Row;
                     Type(row, t + "2_1", "100000");
+                    Assert.NotEqual(0M, D[t + "5_26"].C);   // 150000 against 80000, 元入金 is still missing
                     Assert.Equal(t + "5_1", Type(row, t + "3_24", "5000"));
                     // and Shift+Tab back through the total to 事業主貸 (一般: CellMove.Last, 不動産: Up)
                     row.MoveCell(t + "5_1", CellMove.cmPrev, new KeyEventArgs(Keys.Tab | Keys.Shift));
                     if (i < 2) Assert.Equal(t + "3_24", ((IInputCompo)row.Editor).GetFldNo());
                     Type(row, t + "5_23", "70000");   // 元入金
 
-                    Assert.Equal(150000M, D[t + "2_25"].C);
-                    Assert.Equal(235000M, D[t + "3_25"].C);
-                    Assert.Equal(150000M, D[t + "5_25"].C);
-                    Assert.Equal(0M, D[t + "5_26"].C);
+                    AssertTotals(D, t, 150000M, 235000M, 150000M);
                     Assert.NotNull(row.GetCell(t + "3_25"));
                     Assert.NotNull(row.GetCell(t + "5_25"));
+                }
+            }
+        }
+
+        [Fact]
+        public void AmountsTypedOverMoveTheTotalsOnEach4頁()
+        {
+            // the totals follow a corrected amount up and down, and the start balances again only once both sides
+            // are corrected
+            DataManager D = Build();
+            for (int i = 0; i < Prefixes.Length; i++)
+            {
+                string t = Prefixes[i];
+                D[t + "5_1"].C = 80000M;
+                using (FormMDIBase form = Show(D, i))
+                {
+                    Row row = form.Row;
+                    Type(row, t + "2_1", "100000");
+                    Type(row, t + "3_24", "200000");
+                    Type(row, t + "5_23", "20000");
+                    AssertTotals(D, t, 100000M, 200000M, 100000M);
+
+                    Type(row, t + "2_1", "130000");
+                    AssertTotals(D, t, 130000M, 200000M, 100000M);
+
+                    Type(row, t + "3_24", "90000");
+                    Type(row, t + "5_23", "50000");
+                    AssertTotals(D, t, 130000M, 90000M, 130000M);
                 }
             }
         }
@@ -77,12 +113,20 @@
         public void The期末IncomeLineTakes1頁sIncomeBeforeTheBlueDeduction()
         {
             DataManager D = Build();
+            foreach (string p in Prefixes) D[p + "6_1"].C = 40000M;   // a liability at the end, beside the income in 6_25
             FormMDIBase[] forms = { Show(D, 0), Show(D, 1), Show(D, 2) };
             D["KOA212_T_1_1_1"].SC = "500000";   // typed: 一般 2頁's January sales
             D["KOA221_T_2_2_3"].SC = "600000";   // 不動産 1頁's other income
             D["KOA241_T_2_5_2"].SC = "700000";   // 農業 1頁, section 5
             // 上書計算 on the screens, so the calculation sets it; a 入力 cell would keep 0
             Assert.Equal(new[] { 500000M, 600000M, 700000M }, new[] { D[Prefixes[0] + "6_24"].C, D[Prefixes[1] + "6_24"].C, D[Prefixes[2] + "6_24"].C });
+            Assert.Equal(new[] { 540000M, 640000M, 740000M }, new[] { D[Prefixes[0] + "6_25"].C, D[Prefixes[1] + "6_25"].C, D[Prefixes[2] + "6_25"].C });
+            // corrected on their own pages, the incomes move the line and the end total again
+            D["KOA212_T_1_1_1"].SC = "450000";
+            D["KOA221_T_2_2_3"].SC = "650000";
+            D["KOA241_T_2_5_2"].SC = "720000";
+            Assert.Equal(new[] { 450000M, 650000M, 720000M }, new[] { D[Prefixes[0] + "6_24"].C, D[Prefixes[1] + "6_24"].C, D[Prefixes[2] + "6_24"].C });
+            Assert.Equal(new[] { 490000M, 690000M, 760000M }, new[] { D[Prefixes[0] + "6_25"].C, D[Prefixes[1] + "6_25"].C, D[Prefixes[2] + "6_25"].C });
             foreach (FormMDIBase f in forms) f.Dispose();
         }
     }
